Some failures in the toolbar strip leave no trace, and others go uncaught. When the alternate look cannot be applied, or the portfolio executable's product version is missing or unreadable, nothing is logged. When an executable's icon cannot be added, the logged error does not say which one it was. The window resize queued after adding an executable icon or removing a tile can throw with nothing to catch it. All of these should end up in the log with enough detail to identify the item involved. Labels, icons and tile behaviour must stay as they are.

The weak spots in this control fall into three groups: exceptions that are swallowed, exceptions that are logged without saying what they concern, and exceptions that escape. They all hurt in the same way, because someone looking at the log after a strange toolbar cannot tell what went wrong. I want to treat them together, and leave everything the user sees on a healthy machine as it is.

The most serious group is the escaping one. Both AddMCApp and RemoveItem hand a delegate to Dispatcher.BeginInvoke at ContextIdle priority. The call returns at once and the body runs later, when the surrounding try has long been left. The catch at the bottom of either method therefore never sees a failure in the delegate, even though the layout of the code suggests that it does.

The clearest thing that can fail there is the last statement, Application.Current.MainWindow.UpdateLayout(). If the application has no main window when the dispatcher reaches it, say very early in startup or while shutting down, MainWindow is null and the call throws a NullReferenceException. Today that travels up into the dispatcher, and unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, it probably ends the process. A missed resize is not worth that.

So each delegate gets its own try inside the body, the only place where it can work. With MainWindow null, the present AddMCApp lines let the exception out. The new ones write an ERROR entry starting with "[AddMCApp] resize failed exePath=" and the path, and the dispatcher carries on. In RemoveItem the entry carries the appid instead. The three calls keep their order, and the priority stays at ContextIdle.

I considered one shared method that queues a guarded resize for both places. It would save a few lines, but each message needs its own identifier, so the caller would have to pass a piece of text just for logging. It would also invite moving other resize code onto it, which is a refactoring nobody needs for this purpose. Guarding the two delegates where they stand is more modest and easier to check.

The second group is the label choice for the portfolio executable. ShowMCApps starts from the APPM.k110 label, reads ProductVersion and switches to the APPM.k111 label when the text begins with "8.8". This is written out twice, once for each install root, and both copies end in an empty catch. ProductVersion is null for a file without version information, so StartsWith on it throws, and an ordinary condition is handled by raising and discarding an exception.

I want two outcomes kept apart here. A file that simply states no product version is not an error, so it deserves an INFO line. A file whose version cannot be read at all, for instance because it disappears between the existence test and the read, deserves an ERROR line with the message and stack trace. Writing both cases into both branches would double an already repeated block, so I move the choice into one private method, PickPortfolioName, which takes the path and the current label and returns the label to use.

Some values make the equivalence clear. With a version of "8.8.12" the present lines give the APPM.k111 label, and so do the new ones. With "9.1" both keep APPM.k110 and log nothing about the version. With null, the present lines throw, swallow the exception and keep APPM.k110 in silence, while the new lines keep the same label and log that no product version was found, with the path. An empty string also keeps its label and now gets the same INFO line.

The lookup of the APPM.k111 resource stays inside the try in the new method on purpose. The present catch covers it as well, so a failing lookup falls back to the first label and the icon still appears. Returning only a version string and leaving the lookup in ShowMCApps would be neater in one sense, but a lookup failure would then skip the AddMCApp call. Passing exePath is safe too, since the version read uses the same root and file name that make up the path.

The remaining two places are small. The constructor catches any failure while setting the strokes and the alternate image style, then does nothing with it. Construction should still complete, so the catch stays and gains an ERROR entry. I word it as "not fully applied" because the strokes may already be changed when the style assignment fails. The catch in AddMCApp does log, but only the exception text, so I put the name and exePath in front of it.

None of this changes a signature that other code relies on. The rest of the program calls RemoveItem through AppManagement2.self with an app id, and that call still compiles and still removes the tile. What differs is the log: some new entries, and a longer text for a failed icon. If a tool matches those error lines exactly from the start it would have to follow, though that seems unlikely.

A test should pin down the label choice first: a version starting with "8.8", another version, a missing one and a path that cannot be read, checking both the label and whether an entry is written at the right level. The deferred part needs a running dispatcher. The useful check there is to remove a tile while MainWindow is null, let the queue drain, and confirm that nothing reaches the dispatcher's unhandled exception event and that the logged entry contains the appid.

@@ -84,7 +84,9 @@
 
             }
             catch (Exception ee)
-            { }
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "[AppManagement2] alternate style not fully applied: " + ee.Message + Environment.NewLine + ee.StackTrace);
+            }
         }
         /// <summary>
         /// Adds one clickable icon to stackPanel_mc for an executable, or only logs when the file
@@ -115,12 +117,20 @@
                     stackPanel_mc.Children.Add(item);
 
                     // Resizing is queued at ContextIdle so it runs after pending layout work, and
-                    // UpdateLayout then applies the new window width at once.
+                    // UpdateLayout then applies the new window width at once. The delegate needs its
+                    // own try because it runs after the outer one has been left.
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new ThreadStart(delegate
                     {
-                        UpdateAppManagerWidth();
-                        UpdateToolBarWidth();
-                        Application.Current.MainWindow.UpdateLayout();
+                        try
+                        {
+                            UpdateAppManagerWidth();
+                            UpdateToolBarWidth();
+                            Application.Current.MainWindow.UpdateLayout();
+                        }
+                        catch (Exception ex)
+                        {
+                            Func.SystemLogger(Define.LogStatus.ERROR, this, "[AddMCApp] resize failed exePath=" + exePath + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+                        }
                     }));
                     Func.SystemLogger(Define.LogStatus.INFO, this, "[AddMCApp] add to stackpanel " + exePath);
                 }
@@ -134,8 +144,34 @@
                 // A failure while extracting or adding one icon is logged and that icon is
                 // skipped; ShowMCApps still goes on to the remaining executables because it calls
                 // this once per file.
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "[AddMCApp] failed name=" + name + " exePath=" + exePath + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the APPM.k111 label when the product version of exePath begins with 8.8, and
+        /// otherwise the name passed in. A version that is missing or cannot be read is logged and
+        /// also keeps the name passed in.
+        /// </summary>
+        private string PickPortfolioName(string exePath, string name)
+        {
+            try
+            {
+                string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath).ProductVersion;
+                if (string.IsNullOrEmpty(version))
+                {
+                    Func.SystemLogger(Define.LogStatus.INFO, this, "[PickPortfolioName] no product version, keep name=" + name + " exePath=" + exePath);
+                }
+                else if (version.StartsWith("8.8"))
+                {
+                    name = Func.GetResource("APPM.k111", "Portfolio Backtester").ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "[PickPortfolioName] failed, keep name=" + name + " exePath=" + exePath + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            return name;
         }
 
         /// <summary>
@@ -260,17 +296,8 @@
                     string tag = "MCPortfolio.exe";
                     string name = Func.GetResource("APPM.k110", "Portfolio Trader").ToString();
                     // A product version beginning with 8.8 switches the label to resource key
-                    // APPM.k111. If the version cannot be read, for example a null ProductVersion,
-                    // the exception is dropped and the APPM.k110 label stays.
-                    try
-                    {
-                        if (System.Diagnostics.FileVersionInfo.GetVersionInfo(mc_p32 + "MCPortfolio.exe").ProductVersion.StartsWith("8.8"))
-                        {
-                            name = Func.GetResource("APPM.k111", "Portfolio Backtester").ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    { }
+                    // APPM.k111; in every other case the APPM.k110 label stays.
+                    name = PickPortfolioName(exePath, name);
                     AddMCApp(exePath, tag, name);
                 }
                 else if (File.Exists(mc_p64 + "MCPortfolio.exe"))
@@ -279,15 +306,7 @@
                     string exePath = mc_p64 + "MCPortfolio.exe";
                     string tag = "MCPortfolio.exe";
                     string name = Func.GetResource("APPM.k110", "Portfolio Trader").ToString();
-                    try
-                    {
-                        if (System.Diagnostics.FileVersionInfo.GetVersionInfo(mc_p64 + "MCPortfolio.exe").ProductVersion.StartsWith("8.8"))
-                        {
-                            name = Func.GetResource("APPM.k111", "Portfolio Backtester").ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    { }
+                    name = PickPortfolioName(exePath, name);
                     AddMCApp(exePath, tag, name);
                 }
                 else
@@ -631,9 +650,16 @@
                         UpdateItemBGColor();
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new ThreadStart(delegate
                         {
-                            UpdateAppManagerWidth();
-                            UpdateToolBarWidth();
-                            Application.Current.MainWindow.UpdateLayout();
+                            try
+                            {
+                                UpdateAppManagerWidth();
+                                UpdateToolBarWidth();
+                                Application.Current.MainWindow.UpdateLayout();
+                            }
+                            catch (Exception ex)
+                            {
+                                Func.SystemLogger(Define.LogStatus.ERROR, this, "[RemoveItem] resize failed appid=" + appid + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+                            }
                         }));
                         break;
                     }
